LimitedConnectivityDevicesActionsQueue always counts one id as exactly one LimitedConnectivityDevicesActiveTransactions unit. Where a single limited-connectivity action loads the server more heavily, the queue cannot say so and admits too much work. Let whoever creates the queue set TransactionUnitsPerId in the object initializer, applied to both the processing requirement and the processing price. It defaults to one, and values below one are rejected with ArgumentOutOfRangeException.

The manager for this queue describes the cost of an id twice: ProcessingRequirementsPerId says what must be free before an id is processed, and ProcessingPricePerId says what is charged for it. Both are built with the literal 1 against LimitedConnectivityDevicesActiveTransactions. The weight of an id is therefore fixed in the code, and the only way to make an action count for more is to change both literals by hand and keep them equal. I want that weight to be one value that the creator of the queue can choose.

An init-only property on the queue fits best. The constructor takes only an IQueuesToolsLocator, and ContainersQueueCollection pairs the type, through typeof, with LimitedConnectivityDevicesWorkers, so the queue is probably instantiated by type somewhere. Another constructor parameter, even an optional one, could upset that kind of creation, while a property with a default leaves the signature alone. Putting the value in ActionSchedulerQueueConfig would reach into a type that other queues probably share, and into stored settings, which is more than this needs. Init rather than a plain setter matters too: the value is read when the manager is built, so a later assignment would silently do nothing to a manager that already exists.

With the default, requirement and price per id both stay at 1, exactly what the literals give now. With TransactionUnitsPerId set to 3, the manager gets a requirement of 3 and a price of 3 for each id, where today it gets 1 and 1 whatever the creator would like. The worker figures are a different matter: one LimitedConnectivityDevicesWorkers unit is the base requirement and the base price, it does not depend on the number of ids, and it stays at 1. QueueingPricePerId stays empty, so waiting requests remain free.

The lower bound needs care. A value of 0 would make processing free in terms of transactions and so remove the throttle, and a negative one would make no sense as a price. Both throw ArgumentOutOfRangeException at the moment of assignment, which points at the creator and not at some later scheduling step. I set no upper bound here, because the sensible ceiling depends on the limit configured for the resource; a weight above that limit could leave an id that never fits, and how the scheduler treats that still has to be checked. The header comment states a cost of one unit per id, so it has to speak of the option and its default.

A test should pin three things: an untouched queue yields 1 for both requirement and price, a queue created with 3 yields 3 for both with the worker unit still at 1, and assigning 0 or -1 throws. Checking requirement and price together is the important part, since a mismatch would let the queue admit work on one figure and charge for it on another.

@@ -1,7 +1,7 @@
 /*
  * A priority queue for CommunicationServiceActionLimitedConnectivity requests, with one resource
- * manager. Queued requests cost nothing, each id costs one
- * LimitedConnectivityDevicesActiveTransactions unit to process, and one
+ * manager. Queued requests cost nothing, each id costs TransactionUnitsPerId (one by default)
+ * LimitedConnectivityDevicesActiveTransactions units to process, and one
  * LimitedConnectivityDevicesWorkers unit serves as both base requirement and worker price. The
  * manager is built before DetachMinUnitsAmount is checked, but a missing value still throws before
  * anything is returned.
@@ -28,6 +28,33 @@
 
 	public override string QueueId => nameof(LimitedConnectivityDevicesActionsQueue);
 	#endregion
+	#region Public options
+
+	private readonly int transactionUnitsPerId = 1;
+
+	/// <summary>
+	/// Number of LimitedConnectivityDevicesActiveTransactions units that one id requires, and is
+	/// charged, for processing. It can only be set while the queue is being created, because the
+	/// resource manager reads it when it is built.
+	/// </summary>
+	public int TransactionUnitsPerId
+	{
+		get => transactionUnitsPerId;
+		init
+		{
+			// Zero or less would let ids through without using up any transactions.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					$"{nameof(TransactionUnitsPerId)} must be at least 1 for {QueueId}");
+			}
+
+			transactionUnitsPerId = value;
+		}
+	}
+	#endregion
 	#region Constructor
 
 	public LimitedConnectivityDevicesActionsQueue(IQueuesToolsLocator toolsLocator)
@@ -42,12 +69,13 @@
 			ToolsLocator.ResourceMonitor)
 		{
 			QueueingPricePerId = new ResourcesCollection(),
+			// Requirement and price per id use the same weight, so an id is charged what it was admitted for.
 			ProcessingRequirementsPerId = new ResourcesCollection(
-				new ResourcesIdValuePair(ResourceTypeIds.LimitedConnectivityDevicesActiveTransactions, 1)),
+				new ResourcesIdValuePair(ResourceTypeIds.LimitedConnectivityDevicesActiveTransactions, TransactionUnitsPerId)),
 			ProcessingRequirementsBase = new ResourcesCollection(
 				new ResourcesIdValuePair(ResourceTypeIds.LimitedConnectivityDevicesWorkers, 1)),
 			ProcessingPricePerId = new ResourcesCollection(
-				new ResourcesIdValuePair(ResourceTypeIds.LimitedConnectivityDevicesActiveTransactions, 1)),
+				new ResourcesIdValuePair(ResourceTypeIds.LimitedConnectivityDevicesActiveTransactions, TransactionUnitsPerId)),
 			WorkerPricePerId = new ResourcesCollection(),
 			WorkerPriceBase = new ResourcesCollection(
 				new ResourcesIdValuePair(ResourceTypeIds.LimitedConnectivityDevicesWorkers, 1)),
